When a polygon has several parts, every part header in the export carries the same bounds: those of the whole shape. A reader that wants to skip parts outside its view, or find the part under a point, learns nothing from them and has to go through all the points. Exports should be able to ask for headers that describe each part's own area. This must be a choice made per writer and off by default, so that existing exports keep producing the same headers. A part that has no points should keep the whole shape's bounds.

FillPartInfo fills one header entry per part. It takes the shape's extent once, before the loop, and inside the loop it converts that extent's two corners through ToFilePoint and stores them in the entry's Bounds. Nothing in that calculation depends on partIndex. The point count does vary by part, because it comes from GetPartSize(partIndex), but the box beside it is the same for every entry. The summary comment says so openly, so this is existing behaviour rather than a slip in the arithmetic.

The weakness is that a per-part field holds no per-part information. With one part it makes little difference, since the shape and the part cover the same ground. With many scattered parts, such as a group of islands, each small island claims the area of the whole group. Anything that tests the header's box before reading points gets a yes for every part whenever it gets one for any of them.

An example makes it concrete. Take a polygon whose first part runs from (0, 0) to (10, 10) and whose second runs from (20, 5) to (24, 9). The extent is (0, 0) to (24, 10). Under the present lines both entries get the converted (0, 0) as their minimum and the converted (24, 10) as their maximum. The second entry therefore covers far more than its own 4 by 4 square, and the whole first part as well.

With the option on, the first entry gets the converted (0, 0) and (10, 10), and the second gets the converted (20, 5) and (24, 9). A query around (2, 2) can then dismiss the second part from its header alone. With the option off, both entries come out exactly as they do today, because the corners still start from the same extent and go through the same two conversions in the same order.

I want this to be an option and not a plain replacement. The bounds end up in exported files, and someone may compare exports or have a reader that is used to the wide box. Narrowing them unconditionally would change the output of every multi-part polygon that has a part with narrower bounds than the whole shape, without anyone asking for it. A boolean that starts as false leaves that decision with the code that sets up the export.

The natural form for it is another internal field beside ReverseOrder and IsCompact, set to false in the constructor like those two. I call it UsePartBounds. The other route would be an extra parameter on FillPartInfo, but that method is public and its signature may be relied on elsewhere, so I leave the signature alone. A field also means that whoever configures the writer sets everything in one style, before Write runs.

For the calculation itself there are two candidates. One is to convert every point with ToFilePoint and keep the smallest and largest integer results. The other is to find the smallest and largest coordinates in the shape's own units and convert just the two resulting corners. I choose the second, because it is how the whole-shape box is already made: the lower corner goes into XMin and YMin, and the upper corner into XMax and YMax.

That matters if ToFilePoint ever turns an axis around. In that case the present code stores the converted lower corner as the minimum even though its number is the larger one, and a reader of these files probably expects that convention. Taking minima after conversion would quietly swap the two for narrowed boxes only, so the meaning of the field would depend on the option. Working in shape units avoids this whatever the conversion does with direction, and it costs two conversions per part instead of one per point.

Converting only corners does assume that ToFilePoint treats each axis on its own, by scaling and shifting. I believe that is so, as the whole-shape box already rests on the same assumption, but it is worth a look in the context class. If it were not so, the present bounds would be just as wrong, and that would be a separate problem from this one.

The search goes into a small private method, GetPartCorners, which takes the shape, the part index and the two corners by reference. It begins from the part's first point and not from zero or from extreme constants. Starting from zero would drag the box towards the origin for any part lying wholly on one side of it: a part from (20, 5) to (24, 9) would come out as (0, 0) to (24, 9). Starting from a real point also makes the else-if comparisons sound, because a coordinate cannot be both below the minimum and above the maximum.

A part with no points needs an answer too, since it still gets a header entry with a PointCount of 0. There is no first point to start from, and calling GetPoint with index 0 would be a mistake. FillPartInfo therefore sets both corners from the extent for each part first, and GetPartCorners leaves them alone when the size is not positive. The empty part keeps the box it has today. Setting the corners inside the loop is important, because otherwise an empty part would inherit the box of the part before it.

A part with a single point gives equal corners, so its box has no area. That is an honest description of the part and needs no special case. A one-part polygon should give the same result with the option on or off, provided that the shape's Extent is up to date with its points, which I expect but take from the library. The other fields that FillPartInfo sets in the entry, PointCount and PartsFollowing, are set before the corners are worked out and do not depend on them.

The cost is one extra pass over the points of each part, and only when the option is on. I see no reason to merge that pass with the writing of the points, because the headers carry the bounds and are written before the points. Two comments also have to follow the change. The summary of FillPartInfo says without condition that all entries share the same bounds, which stops being true, and the description at the top of the file should mention the new choice next to its account of the headers.

A test should call FillPartInfo on the two-part polygon above with a conversion that is easy to predict. With the option untouched, both entries must hold the extent's corners; with it on, each must hold its own. A second case should put an empty part between two filled ones and check that it gets the whole extent and not its neighbour's box. A third should use only negative coordinates, to pin down that the search starts from a real point. If a context that flips an axis is easy to set up, checking that the lower corner still lands in YMin would guard the convention.

@@ -4,6 +4,8 @@
  * per part, and writes those headers and then every part's points through the context's
  * PointWriter. Finally it stores the block position, data size, part count, centroid and both
  * style indices in the record. RecordKind also sets the per-part header size that FillParts uses.
+ * The headers normally all carry the bounds of the whole shape; with UsePartBounds set, each one
+ * carries the bounds of its own part.
  */
 using System;
 
@@ -16,11 +18,19 @@
       /// IsCompact is copied into IsFlagged of each record that Write fills.
       /// </summary>
       internal bool ReverseOrder, IsCompact;
+
+      /// <summary>
+      /// When true, FillPartInfo gives each part header the bounds of that part's own points. When
+      /// false, the default, every header gets the bounds of the whole shape. Set it before Write
+      /// is called.
+      /// </summary>
+      internal bool UsePartBounds;
 
 
       public PolygonRecordWriter( ) : base() {
          ReverseOrder = false;
          IsCompact = false;
+         UsePartBounds = false;
          H3GqoCLaK = 7;
       }
 
@@ -159,13 +169,16 @@
       /// Fills one entry per part starting at parts[target] and moves target past them, so parts
       /// needs room for target plus the part count. The first entry's PartsFollowing holds the
       /// number of remaining parts, for example 2 for a three-part polygon, and later entries get
-      /// 0. Every entry gets the same bounds: the whole shape's extent converted through
-      /// ToFilePoint.
+      /// 0. Without UsePartBounds every entry gets the same bounds: the whole shape's extent
+      /// converted through ToFilePoint. With UsePartBounds each entry gets the bounds of its own
+      /// part, converted in the same way; a part without points still gets the whole shape's
+      /// extent.
       /// </summary>
       public void FillPartInfo([System.Runtime.InteropServices.In] LorlaRel.NDK.TGIS_Shape shape, ref PartHeaders.PartInfo[] parts, [System.Runtime.InteropServices.In] aw.ExportContext context, ref int target ) {
          int partIndex;
          int partCount = shape.GetNumParts(  );
          Borland.Vcl.TPoint corner;
+         LorlaRel.NDK.TGIS_Point lower, upper;
          LorlaRel.NDK.TGIS_Extent extent = shape.Extent;
          for( partIndex = 0; partIndex < partCount; partIndex++ ) {
             parts[target].PointCount = shape.GetPartSize(partIndex);
@@ -176,13 +189,64 @@
                parts[target].PartsFollowing = 0;
             }
 
-            corner = context.ToFilePoint(LorlaRel.NDK.Units.GisDefs.GisPoint(extent.XMin, extent.YMin), false);
+            // Both corners are set again for every part, so that a part without points falls back
+            // to the whole shape and not to the part before it.
+            lower = LorlaRel.NDK.Units.GisDefs.GisPoint(extent.XMin, extent.YMin);
+            upper = LorlaRel.NDK.Units.GisDefs.GisPoint(extent.XMax, extent.YMax);
+            if( UsePartBounds ) {
+               GetPartCorners(shape, partIndex, ref lower, ref upper);
+            }
+
+            corner = context.ToFilePoint(lower, false);
             parts[target].Bounds.XMin = corner.X;
             parts[target].Bounds.YMin = corner.Y;
-            corner = context.ToFilePoint(LorlaRel.NDK.Units.GisDefs.GisPoint(extent.XMax, extent.YMax), false);
+            corner = context.ToFilePoint(upper, false);
             parts[target].Bounds.XMax = corner.X;
             parts[target].Bounds.YMax = corner.Y;
             target = target + 1;
+         }
+
+      }
+
+      /// <summary>
+      /// Sets lower and upper to the smallest and largest coordinates among the points of one
+      /// part, in the shape's own units. For example, a part with the points (20, 5), (24, 7) and
+      /// (22, 9) gives (20, 5) and (24, 9). A part without points leaves both corners as they
+      /// were passed in.
+      /// </summary>
+      private void GetPartCorners( LorlaRel.NDK.TGIS_Shape shape, int partIndex, ref LorlaRel.NDK.TGIS_Point lower, ref LorlaRel.NDK.TGIS_Point upper ) {
+         int pointIndex;
+         double xMin, yMin, xMax, yMax;
+         LorlaRel.NDK.TGIS_Point point;
+         int partSize = shape.GetPartSize(partIndex);
+         if( partSize > 0 ) {
+            // The search starts from a real point, so a part far from the origin is not stretched
+            // towards it.
+            point = shape.GetPoint(partIndex, 0);
+            xMin = point.X;
+            yMin = point.Y;
+            xMax = point.X;
+            yMax = point.Y;
+            for( pointIndex = 1; pointIndex < partSize; pointIndex++ ) {
+               point = shape.GetPoint(partIndex, pointIndex);
+               if( point.X < xMin ) {
+                  xMin = point.X;
+               }
+               else if( point.X > xMax ) {
+                  xMax = point.X;
+               }
+
+               if( point.Y < yMin ) {
+                  yMin = point.Y;
+               }
+               else if( point.Y > yMax ) {
+                  yMax = point.Y;
+               }
+
+            }
+
+            lower = LorlaRel.NDK.Units.GisDefs.GisPoint(xMin, yMin);
+            upper = LorlaRel.NDK.Units.GisDefs.GisPoint(xMax, yMax);
          }
 
       }
